The date helpers only step forwards properly. With a negative timespan, the range check never looks at the start of .NET's date range, and the delta step does not move by whole calendar years or months. The manual month step fails once it goes back past January, and the manual year step fails when 29 February lands in a non-leap year. Axis ranges have to extend to the left as well as to the right, so make all four work backwards. Any year step from 29 February should land on 28 February where needed. Other forward steps must keep their results.

These helpers are written with one direction in mind. A date axis probably needs to move both ways, and the signatures already accept it: a TimeSpan can be negative, and so can the integer month and year counts. Each method treats a negative value differently, though. One waves it through, one loses the calendar alignment, one fails across a year boundary, and one fails on a leap day. I want a negative argument to mean the mirror image of the positive one in all four.

CanAdd is the guard, so I start there. It estimates the resulting year as the starting year plus the span's days divided by 365, and then only asks whether that is below DateTime.MaxValue.Year. A negative span makes the estimate smaller, so it passes however far back it reaches. For a date in year 3 and a span of minus 1825 days the estimate is 3 minus 5, which is -2. That is below 9999, so the method says the step is fine, although no such DateTime exists.

For negative spans I compare the same estimate with DateTime.MinValue.Year instead. The year 3 example then gives false, while a date in year 3 with minus 730 days gives exactly 1 and is accepted. An exact tick comparison is the tempting alternative, but it does not match what AddDelta does afterwards, because AddDelta may turn the span into calendar months or years. From 31 January of year 1, a span of minus 30 days fits by ticks, yet a whole month back from there would leave the range. The year estimate refuses that case.

The price is that the check is conservative: every step back from a date in year 1 is refused, even one day back from June. Today that returns true, so it is a visible change for negative spans, but it mirrors the upper side, where any non-negative span from year 9999 is already refused. I think a comment should say so. A zero span belongs to the forward branch and keeps its current answer. Negative spans no longer consult the upper limit at all, which is right, since going back cannot cross it.

AddDelta says in its own comment that spans of at least a year or a month are added as whole units, so that steps land on the same day. A negative span is not at least a year in that sense, so it should drop through both conditions to the plain time.Add. Assuming the year unit is 365 days, which has to be checked in DeviceTree, stepping back that far from 15 March 2024 gives 16 March 2023 today, because 29 February 2024 lies in between. With a calendar step it gives 15 March 2023, which is where a yearly tick belongs.

The least intrusive way to get there is to leave the DeviceTree.CopyBuilder comparison alone and add a second condition: the span's ticks are at or below the negated ticks of the unit. Negating the span and reusing the existing comparison would also work for ordinary values, but TimeSpan.MinValue cannot be negated and would raise an OverflowException, a different failure from the range error that DateTime gives now. Negating the unit avoids that. I hold each unit in a local so the condition and the division clearly use the same value.

The division itself needs nothing special. C# integer division truncates towards zero, so a span of minus one and a half units becomes one step back, just as plus one and a half becomes one step forward. AddYears and AddMonths both take negative counts. Spans shorter than a month in either direction still go through time.Add.

AddMonthsManually carries years only upwards. For 15 January 2024 and minus 2 months, newMonth starts as 1 minus 2, which is -1, with offsetYears at 0. The existing loop does nothing, and month -1 ends in an exception, as the present comment admits. A matching loop that borrows a year and adds 12 while the month is below 1 turns this into month 11 with offsetYears at -1, so 15 November 2023. Once it finishes the month is between 1 and 12, so the upward loop cannot run as well.

AddYearsManually already subtracts for a negative count, but it hands the original day straight to the constructor. Going back one year from 29 February 2024 asks for 29 February 2023 and throws. I limit the day to the length of the target month, which gives 28 February 2023 and agrees with AddYears. This also affects forward steps such as one year on from the same date, which throw today. All other valid dates keep their day, and a year outside the range still raises an ArgumentOutOfRangeException.

Tests should pin the year 3 pair for CanAdd, one refused step in year 1, and a zero span. For AddDelta they should cover one unit back, one and a half units back, and a span just short of a month. The month step needs minus 1, minus 12 and minus 13 from January, with a forward wrap beside them to show it is untouched. The year step needs 29 February moved both to a non-leap and to a leap year.

@@ -15,18 +15,25 @@
         }
 
         /// <summary>
-        /// Extension method to determine whether the date (starting point) plus a timespan value is valid, by checking whether .NET can handle the TimeSpan value, BEFORE adding
+        /// Extension method to determine whether the date (starting point) plus a timespan value is valid, by checking whether .NET can handle the TimeSpan value, BEFORE adding.
+        /// A negative timespan is checked against the start of .NET's range, any other against its end
         /// </summary>
-        /// <param name="time"></param>
-        /// <param name="timeSpan"></param>
-        /// <returns></returns>
+        /// <param name="time">The starting point.</param>
+        /// <param name="timeSpan">The timespan to add; negative values step back.</param>
+        /// <returns>True when the estimated result stays inside .NET's range.</returns>
         internal static Boolean CanAdd(this DateTime time, TimeSpan timeSpan)
         {
             var validRange = false;
             // This is an estimate in years using 365 days per year; leap days are ignored, so a
             // span close to the limit can still pass and overflow.
             var numberOfDays = time.Year + (timeSpan.TotalDays/365);
-            if (numberOfDays < DateTime.MaxValue.Year)
+            if (timeSpan < TimeSpan.Zero)
+            {
+                // Stepping back, the estimate has to stay at or above the first year. This errs on
+                // the safe side: every step back from a date in year 1 is refused.
+                validRange = numberOfDays >= DateTime.MinValue.Year;
+            }
+            else if (numberOfDays < DateTime.MaxValue.Year)
             {
                 validRange = true;
             }
@@ -34,22 +41,26 @@
         }
 
         /// <summary>
-        /// Add a timespan value to a DateTime variable, adding whole years or months when the timespan is at least a year or a month
+        /// Add a timespan value to a DateTime variable, adding whole years or months when the timespan is at least a year or a month.
+        /// A negative timespan of at least that length steps back by whole years or months
         /// </summary>
-        /// <param name="time"></param>
-        /// <param name="timeSpan"></param>
+        /// <param name="time">The starting point.</param>
+        /// <param name="timeSpan">The timespan to add; negative values step back.</param>
         internal static DateTime AddDelta(this DateTime time, TimeSpan timeSpan)
         {
             // Spans of at least a year are added as whole years and those of at least a month as
             // whole months, truncating any remainder, so that calendar steps land on the same day
-            // of the year or month.
-            if (DeviceTree.CopyBuilder(timeSpan, DeviceTree.BuildMenuItem(1)))
+            // of the year or month. Negative spans step back the same way: the division truncates
+            // towards zero, so a remainder never becomes an extra step.
+            var year = DeviceTree.BuildMenuItem(1);
+            if (DeviceTree.CopyBuilder(timeSpan, year) || timeSpan.Ticks <= -year.Ticks)
             {
-                return time.AddYears((int)(timeSpan.Ticks / DeviceTree.BuildMenuItem(1).Ticks));
+                return time.AddYears((int)(timeSpan.Ticks / year.Ticks));
             }
-            if (DeviceTree.CopyBuilder(timeSpan, DeviceTree.CopyBuilder(1)))
+            var month = DeviceTree.CopyBuilder(1);
+            if (DeviceTree.CopyBuilder(timeSpan, month) || timeSpan.Ticks <= -month.Ticks)
             {
-                return time.AddMonths((int)(timeSpan.Ticks / DeviceTree.CopyBuilder(1).Ticks));
+                return time.AddMonths((int)(timeSpan.Ticks / month.Ticks));
             }
             return time.Add(timeSpan);
         }
@@ -58,12 +69,18 @@
         /// Adding months manually
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <param name="months">The months.</param>
+        /// <param name="months">The months; negative values step back.</param>
         internal static DateTime AddMonthsManually(this DateTime date, int months)
         {
             Int32 offsetYears = 0, newMonth = date.Month + months;
-            // Only positive overflow past December is handled; a negative months value that drops
-            // below 1 makes the DateTime constructor throw.
+            // A negative months value can drop below January, so years are borrowed until the month
+            // is in range again. At most one of the two loops runs.
+            while (newMonth < 1)
+            {
+                offsetYears--;
+                newMonth += 12;
+            }
+
             while (newMonth > 12)
             {
                 offsetYears++;
@@ -83,12 +100,14 @@
         /// Adding years manually because we hit DateTime.MaxYear on DateTime.AddYears
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <param name="years">The years.</param>
+        /// <param name="years">The years; negative values step back.</param>
         internal static DateTime AddYearsManually(this DateTime date, int years)
         {
-            // Unlike AddYears, this is built field by field; 29 February moved to a non-leap year
-            // throws.
-            return new DateTime(date.Year + years, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
+            var newYear = date.Year + years;
+            // Unlike AddYears, this is built field by field, but the day is clamped in the same way:
+            // 29 February moved to a non-leap year gives 28 February.
+            var newDay = Math.Min(date.Day, DateTime.DaysInMonth(newYear, date.Month));
+            return new DateTime(newYear, date.Month, newDay, date.Hour, date.Minute, date.Second, date.Millisecond);
         }
     }
 }
